Code that uses the shared feed connection can subscribe to DisconnectedFromServer to learn that the quote server has gone away, but nothing tells it when the server is back. It has to keep polling IsOnline instead. Please add a matching public event, ConnectedToServer, raised each time the feed goes from offline to online, including the first time. Repeated connected status lines while already online must not raise it again. A subscriber that throws must not disturb the connection or keep other subscribers from being told. Connect, IsOnline and DisconnectedFromServer keep behaving as they do now.

The status handling is lopsided today. The header comment says the socket thread reacts to status lines by toggling the online flag and raising DisconnectedFromServer, and that is the only event it mentions. When a line starting with S,SERVER CONNECTED arrives, the branch clears _ConnectionError, sets _IsOnline to true and, if IsConnected is false, sets _iqfeed_connection_esablished. That last signal is private, and it serves a thread blocked inside a connection attempt. Any other interested party hears nothing.

This matters because of how the connection is used. The data provider subscribes to DisconnectedFromServer, and it also sits in a loop for as long as IsOnline is false and it is not shut down. So one half of the information is pushed and the other half has to be pulled. I leave that loop alone, since it stays correct, but new code should have something better to rely on.

The case that shows the gap best is a server drop while the client itself stays up. Take three lines in a row: S,SERVER CONNECTED, S,SERVER DISCONNECTED, S,SERVER CONNECTED, with IsConnected already true by the second one and staying true. On the third line the present code sets _IsOnline from false back to true, finds IsConnected true, skips the signal, and is done. The recovery leaves no trace but a changed flag. With the new code the same third line reads the old flag as false, sets it to true, and raises ConnectedToServer once.

The event should mean a transition, not the arrival of a line. The existing comment already allows for later SERVER CONNECTED lines that merely mark the feed online, so a repeat is an expected input. If the thread reads S,SERVER CONNECTED twice with nothing in between, the first line finds the flag false and raises the event, while the second finds it true and raises nothing. A subscriber that reloads data on each notification would otherwise do the work twice for no reason.

To detect the transition I read _IsOnline into a local inside the same lock block that sets it. Reading it through the IsOnline property beforehand would take the lock twice and leave a gap between the two steps. Using IsConnected as the test is tempting because the branch already checks it, but it answers a different question: in the recovery example it is true, so the event would be missed exactly where it is most wanted.

The place of the raise within the branch matters as well. I put it after the established signal, outside the lock. Handlers run on the socket thread, and if they ran first, a slow one would hold up whoever is waiting for the connection; one that calls Connect itself could probably block for good, because requests are bracketed by an exclusive lock. Raising outside the lock also means a handler that waits on another thread reading IsOnline does not freeze that thread.

One consequence needs to be written down. On the very first connection the waiting thread is released just before the handlers run, so a handler may still see IsConnected as false. IsOnline, by contrast, has already been set by then. I say so in the event's comment and do not try to hide it, because making the thread wait for Connect to finish would couple the two for little gain.

Exceptions are the part I want to be careful about. The comment on the socket thread says that any exception clears the registered, online and connected flags, closes the socket and starts again from registration a second later. If a ConnectedToServer handler threw into that, the flag would drop, the next connected line would be a fresh transition, the handler would be called again, and a handler that always throws would keep the feed reconnecting for ever. So each handler gets its own try block with an empty catch. The price is that a faulty handler fails silently, which I accept over letting it take down a connection shared by the whole process.

Calling the handlers one by one from the invocation list, and not through a single call on the combined delegate, follows from the same concern. With a single call inside one try block, the first handler to throw would stop the ones after it, and they would wait for a notification that never comes.

For subscription I copy the lock-free scheme that DisconnectedFromServer uses, where each accessor builds a new delegate and stores it only if the field still holds the value it read. A plain field-like event would be shorter, but two neighbouring events with different thread behaviour would invite questions. The raise takes one copy of the backing delegate first, so a handler removed at that moment cannot turn it into null between the test and the call.

Two limits belong in the comments. Someone who subscribes while the feed is already online gets no immediate call, so the safe order is to subscribe first and then check IsOnline. Also, the flag is cleared by a thread error as well as by a disconnected line, so the event can follow a dropped socket, and subscribers should not count on strict pairs with DisconnectedFromServer. I note on _IsOnline that its change to true is what drives the event, so that nobody adds another place that sets it without thinking of this.

A test would need a local listener playing the client's part, on the ports the code reads from its settings. It should pin down one notification for the first connected line, none for an immediate repeat, and one more after a disconnected line followed by a connected one. It should also check that IsOnline is true inside the handler, that a removed handler stays quiet, and that with a throwing handler subscribed first, a second handler is still called and the feed stays online.

@@ -4,9 +4,9 @@
  * starts a background socket thread and blocks until that thread signals either a server-connected
  * status line or an error. The thread launches the client when its manager window is not found,
  * registers over the admin port, opens the quote port and reacts to status lines by toggling the
- * online flag and raising DisconnectedFromServer. On application exit, disconnect sets the
- * shutdown flag, closes the socket, joins the thread and sends a remove command over the admin
- * port.
+ * online flag and raising ConnectedToServer or DisconnectedFromServer. On application exit,
+ * disconnect sets the shutdown flag, closes the socket, joins the thread and sends a remove
+ * command over the admin port.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,10 @@
         /// </summary>
         static private EventHandler _DisconnectedFromServer;
         /// <summary>
+        /// Backing delegate for ConnectedToServer, swapped atomically in the same way.
+        /// </summary>
+        static private EventHandler _ConnectedToServer;
+        /// <summary>
         /// Filled from the registry in ConnectToIQFeed and never reset to null here; IsInstalled
         /// reports whether it is non-null.
         /// </summary>
@@ -64,7 +68,8 @@
         static private bool _IsConnected = false;
         /// <summary>
         /// Follows the server status lines: SERVER CONNECTED sets it, while SERVER DISCONNECTED or
-        /// a thread error clears it.
+        /// a thread error clears it. Its change from false to true is what raises
+        /// ConnectedToServer.
         /// </summary>
         static private bool _IsOnline = false;
         /// <summary>
@@ -367,6 +372,65 @@
         }
 
         /// <summary>
+        /// Raised on the socket thread each time the feed goes from offline to online. IsOnline is
+        /// already true by then, but on the first connection IsConnected may still be false. A
+        /// handler added while the feed is online is not called until the next transition, so
+        /// subscribe first and then check IsOnline. A thread error also takes the feed offline, so
+        /// this event is not always preceded by DisconnectedFromServer.
+        /// </summary>
+        static public event EventHandler ConnectedToServer
+        {
+            // Same compare-and-swap loops as in DisconnectedFromServer.
+            add
+            {
+                EventHandler original_handler;
+                EventHandler current = _ConnectedToServer;
+                do
+                {
+                    original_handler = current;
+                    EventHandler combined = (EventHandler)EventHandler.Combine(original_handler, value);
+                    current = Interlocked.CompareExchange(ref _ConnectedToServer, combined, original_handler);
+                }
+                while (current != original_handler);
+            }
+            remove
+            {
+                EventHandler original_handler;
+                EventHandler current = _ConnectedToServer;
+                do
+                {
+                    original_handler = current;
+                    EventHandler combined = (EventHandler)EventHandler.Remove(original_handler, value);
+                    current = Interlocked.CompareExchange(ref _ConnectedToServer, combined, original_handler);
+                }
+                while (current != original_handler);
+            }
+        }
+
+        /// <summary>
+        /// Calls each handler on its own and swallows its exceptions, so a failing handler neither
+        /// restarts the connection nor keeps the others from being called.
+        /// </summary>
+        static private void RaiseConnectedToServer()
+        {
+            EventHandler handlers = _ConnectedToServer;
+
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, new EventArgs());
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Lock-free add and remove: each builds a new delegate from the value it read and stores
         /// it only if the field still holds that value, retrying otherwise. For example, if two
         /// adds race, one CompareExchange returns the other's delegate and that add recombines from
@@ -414,7 +478,8 @@
         /// Socket thread: registers with the client when needed, opens the quote port and handles
         /// status lines until shutdown. Any exception clears the registered, online and connected
         /// flags, closes the socket and signals the error event. The outer loop then starts again
-        /// from registration a second later unless shutting down.
+        /// from registration a second later unless shutting down. Exceptions thrown by
+        /// ConnectedToServer handlers do not get this far.
         /// </summary>
         static private void iqfeed_message_socket_thread_main()
         {
@@ -471,18 +536,25 @@
                             }
                             else if (message.StartsWith("S,SERVER CONNECTED") == true)
                             {
+                                bool was_online;
+
                                 lock (_iq_feed_lock)
                                 {
+                                    was_online = IQFeed._IsOnline;
                                     IQFeed._ConnectionError = null;
                                     IQFeed._IsOnline = true;
                                 }
 
                                 // Only signals while not yet connected, and after marking the feed
                                 // online, so a Connect that found it offline and reset the events
-                                // still gets the signal. Later SERVER CONNECTED lines just mark the
-                                // feed online.
+                                // still gets the signal. Later SERVER CONNECTED lines do not signal.
                                 if (IQFeed.IsConnected == false)
                                     IQFeed._iqfeed_connection_esablished.Set();
+
+                                // Raised after the signal, so handlers cannot hold up a waiting
+                                // Connect; a repeated line while online raises nothing.
+                                if (was_online == false)
+                                    RaiseConnectedToServer();
                             }
                             else if (message.StartsWith("S,SERVER DISCONNECTED") == true)
                             {
